The remap test only checks that the new key fires Attack after a save and that J fires it again after a reset. It would still pass if a remap added K next to J, or if a reset left K bound. It should prove each binding replaces the other.

The remap test clicks the Attack button, taps K, saves, resets Rewired and presses K. It then asserts that player 0's GetButton("Attack") is true. Next it calls ResetConfigs, presses J and asserts that InputP1.GetButton("Attack") is true. Every check is positive. Suppose the remap stacked K onto the action as a second element map and kept J. The test would still pass. Suppose ResetConfigs brought J back but left the saved K map in place. It would still pass then too. The sprite checks do not close this gap, because the image shows only one element per action. The test also ends with J still held, and it never steps between releasing K and pressing J.

I want to sharpen the test without loosening anything. After the existing K check, I release K, press J alone and step. Attack must now be false, because J was replaced. After the existing J check, I release J, press K alone and step. Attack must be false again. Each probe releases its key and steps afterwards, so no key stays held when the next phase starts or when the test ends. Checking the map entries directly through Rewired's map API would tie the test to how ControlScreenManager stores maps. Pressing keys checks what a player actually gets, which is what the existing assertions already do.

Order matters here. The released key and the newly pressed key must change in the same step. Otherwise the old key's held state could leak into the negative check. With the release of K placed before PressKey(J) and a single EngineLoop.Step, the player sees J down and K up. The J probe runs before ResetConfigs, and its key is released and stepped first. The existing "Resetting restores J" check therefore still starts from J being up and then pressed.

Take the case where the remap stacks bindings. Today pressing J after the save gives Attack true, and nothing asserts on it. With the new check, the same case fails at Assert.False. In the correct case, where J is gone after the remap and K is gone after the reset, both new probes read false. All the old assertions still hold.

@@ -168,6 +168,12 @@
         // K still fires Attack after Rewired is reset, so Save kept the new map.
         Assert.True(ReInput.players.GetPlayer(0).GetButton("Attack"));
         HostDevice.ReleaseKey(KeyCode.K);
+        HostDevice.PressKey(KeyCode.J);
+        EngineLoop.Step();
+        // The remap replaced J rather than adding K beside it, so J alone no longer fires Attack.
+        Assert.False(ReInput.players.GetPlayer(0).GetButton("Attack"));
+        HostDevice.ReleaseKey(KeyCode.J);
+        EngineLoop.Step();
 
         screen.ResetConfigs();
         Assert.Equal("J", image.sprite.name);
@@ -175,6 +181,13 @@
         EngineLoop.Step();
         // Resetting restores J on the screen and in player 1's input.
         Assert.True(GameInput.Instance.InputP1.GetButton("Attack"));
+        HostDevice.ReleaseKey(KeyCode.J);
+        HostDevice.PressKey(KeyCode.K);
+        EngineLoop.Step();
+        // The reset also drops the saved K, so K alone no longer fires Attack.
+        Assert.False(GameInput.Instance.InputP1.GetButton("Attack"));
+        HostDevice.ReleaseKey(KeyCode.K);
+        EngineLoop.Step();
     }
 
     [Fact]
